When a schedule report is printed with descriptions and a long description runs over a page break, the next page goes straight from the column headings into the rest of the text. Nothing on that page says which appointment the text belongs to, so a sheet read on its own is useless to the technician holding it. Such a page should first repeat the customer, vehicle, date and time of the record being continued, styled as in its original row. Hours, technician and service writer should not be repeated. Pages that start with a new record should look as they do now.

The printing handler draws one page at a time. After the report header and the column headings it draws a rule and enters a loop in which each step is either one wrapped description line or one record row with its labor lines. Progress between pages lives in pDocSet: the record index iRec, the Desc flag and the description line index. That is why a page can stop in the middle of a description and the next one can pick up at the right line.

The gap is in what happens between the rule and the loop, which today is nothing. If the page opens with Desc set and iDescCount above 0, the first thing under the headings is a bare line of text from the middle of a description. The customer, vehicle, date and time were drawn with the record row, and that row is on the previous sheet. The column headings make it slightly worse, because they promise a customer and a vehicle and the text beneath them is neither.

Take a record at iRec 4 whose description wraps to six lines, with the page ending after three of them, so iDescCount is 3. Say left is 50, lineHeight is 17 and the rule on the new page sits at yPos 200. Under the present lines the loop begins at 200 and its first step draws the fourth description line there. The reader sees the headings and then a sentence fragment, with no customer name for it anywhere on the page.

With the new lines the same page starts by drawing the customer at x 50, the vehicle at 225, the date at 400 and the time at 475, all at yPos 200. yPos then moves to 217 and the loop takes over, so the fourth description line lands there. No description text is skipped or repeated, because the heading only reads iRec and touches neither the line index nor the flags. The text simply starts one line lower.

The condition needs more than the Desc flag. Desc can be set while arrDesc is null, which is how a record with an empty description is held. If a page breaks just after such a record's row, the next page opens with Desc true and nothing left to say about that record. A heading there would announce a continuation that never comes, so I test both Desc and arrDesc. In that case the page looks as it does today.

A break can also fall after the record's own row but before its first description line, with iDescCount at 0. I want the heading there too, since the whole description then sits on a page without its row. Testing for iDescCount greater than 0 would be the tempting way to say that a description is in progress, and it would miss exactly this case. Desc together with a non-null arrDesc covers both the start and the middle of the text.

I leave out hours, tech and service writer on purpose. Hours is a numeric column, and someone adding it up by hand would count a continued record twice if the value appeared again. The blank right-hand side also tells the reader that this is not a new appointment. An explicit word such as "continued" would be clearer still, but the labels here come from ResourcesPrint, so it would need a new resource string elsewhere. The blank columns do the job without one.

Customer and vehicle alone would be the smaller choice. A schedule can easily hold the same customer and vehicle twice, though, for instance a first visit and a return on another day, and then the two names would not settle which entry the text belongs to. Date and time do, so all four go on the heading line.

Another route is to keep a record and its description together by starting a new page whenever the text will not fit. That leaves large gaps at the foot of pages, and it still needs an answer for a description longer than a page. Repeating the identifying fields works for any length and leaves the existing way of filling a page alone.

The drawing code for those four fields currently sits inside the record branch, with an if and else pair on PrintDesc for customer, vehicle and time. Copying it to the top of the page would leave two versions of the same column layout to keep in step. I move it into a private method, DrawRecordId, that draws the record at iRec at a given yPos, and call it from both places. The font is chosen once: bold when PrintDesc is true, regular otherwise. The date stays in FONT_10 either way, as it is now.

For an ordinary row this has to come out the same. The 175-wide rectangles keep their positions at left and left + 175 and their height of one line, and date and time stay at left + 350 and left + 425. The drawing order is unchanged as well. With PrintDesc false, a row at left 50 and yPos 300 still gets a regular-weight customer name in a rectangle at 50, 300 before and after. The local rect in the handler has no further use, so it goes. The method takes e by ref because the drawing calls do, so any replacement they make still reaches the handler.

The heading cannot stall the report. The loop starts with drawn and nextPage both false, so at least one step always follows the heading, and a continued page therefore gets through at least one description line. The cost is one line per continued page, so a report with several long descriptions can occasionally run to an extra page. The page total is probably counted by running this same handler, in which case it follows by itself; that is worth checking on a report that grows by a page.

An exception raised while the heading is drawn climbs into the handler's existing catch, where TrapError records it in pDocSet.err, so the new method needs no handling of its own. Nothing public changes. The schedule selection form calls PrintSchedule with a report built from the selected entries, and that call compiles and runs as before. Three comments need to keep up: the overview at the top, the summary on the handler, and the remark about column offsets, since the record side of those offsets is now split between the new method and the handler.

A test should pin down four page openings: one in the middle of a description, one just before its first line, one after a record with an empty description, and one on a fresh record. The first two should show the four fields once, with hours, tech and service writer blank, followed by the next undrawn line. The other two should show no heading. I would also compare an ordinary row with PrintDesc on and off, to confirm that the shared method keeps the weights and positions, and a description spanning three pages, to see the heading on both continuation pages.

@@ -4,7 +4,8 @@
  * fields, then builds a PrintDocument whose PrintPage event is handled by pDocSchedule_PrintPage.
  * That handler runs once per page and redraws the header and column headings each time. Progress
  * between pages is kept in the shared pDocSet (record index iRec, the Desc flag and the
- * description line index), so each page resumes where the previous one stopped. When printing
+ * description line index), so each page resumes where the previous one stopped. A page that opens
+ * inside a description first repeats the record's customer, vehicle, date and time. When printing
  * ends, the settings and any error text go back through the ref parameters.
  */
 using System;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Draws next schedule line on report page; prints header on following page
-        /// until all lines have been drawn.
+        /// until all lines have been drawn. Repeats the customer, vehicle, date and time
+        /// of a record whose description carries over from the previous page.
         /// </summary>
         /// <param name="sender">Object that sends event</param>
         /// <param name="e">Object that contains event data.</param>
@@ -148,7 +150,6 @@
                 // has handled the end of the report.
                 bool drawn = false;
                 bool nextPage = false;
-                RectangleF rect = new RectangleF();
                 int top = 0;
                 int bottom = 0;
                 int left = 0;
@@ -180,7 +181,8 @@
                 s = Properties.ResourcesPrint.pCust;
                 // The column x offsets from left are: customer 0, vehicle 175, date 350, time 425,
                 // hours right-aligned at 540, tech 550 and service writer 650. Record rows use the
-                // same offsets, so a changed offset must be changed in both places.
+                // same offsets, the first four in DrawRecordId and the others in the loop below,
+                // so a changed offset must be changed there too.
                 pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, left, yPos, pub.print.BB,
                  pDocSet.PDF, ref e, ref pDocSet.pdf);
                 s = Properties.ResourcesPrint.pVeh;
@@ -208,6 +210,16 @@
                 pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(left, pDocSet.PDF, 7),
                  yPos, right, yPos, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
+                // A page that opens inside a description first repeats the fields that identify
+                // the record, so the text can be matched to it. Hours, tech and service writer
+                // stay blank, which sets this line apart from a new record. arrDesc is null when
+                // the description is empty, and then there is nothing to continue.
+                if (pDocSet.Desc && pDocSet.arrDesc != null)
+                {
+                    DrawRecordId(left, yPos, lineHeight, ref e);
+                    yPos += lineHeight;
+                }
+
                 // Each iteration draws one step: either one wrapped description line, or one
                 // record row with its labor lines. The loop ends when the page fills (drawn) or
                 // the report has finished (nextPage).
@@ -274,60 +286,8 @@
                         // initialize description line counter
                         pDocSet.iDescCount = 0;
 
-                        // print schedule customer name
-                        rect.X = left;
-                        // Customer and vehicle are drawn into 175-wide rectangles, so long text is
-                        // kept to its column and does not overrun the next one.
-                        rect.Y = yPos;
-                        rect.Width = 175;
-                        rect.Height = lineHeight;
-                        s = schedRpt.arrSched[pDocSet.iRec].Customer;
-                        // When descriptions are printed, the record's main fields are bold to set
-                        // them apart from the indented detail lines below.
-                        if (schedRpt.PrintDesc)
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, rect, pub.print.BB,
-                             pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-                        else
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10, rect, pub.print.BB,
-                             pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-
-                        // print schedule vehicle
-                        rect.X = left + 175;
-                        rect.Y = yPos;
-                        rect.Width = 175;
-                        rect.Height = lineHeight;
-                        s = schedRpt.arrSched[pDocSet.iRec].Vehicle;
-                        if (schedRpt.PrintDesc)
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, rect, pub.print.BB,
-                             pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-                        else
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10, rect, pub.print.BB,
-                             pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-
-                        // print schedule date
-                        s = pub.sr.FormatDate(schedRpt.arrSched[pDocSet.iRec].Date);
-                        pub.print.DrawStringL(s, pub.print.FONT_10, left + 350, yPos,
-                         pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-
-                        s = pub.sr.FormatTime(schedRpt.arrSched[pDocSet.iRec].Time);
-                        if (schedRpt.PrintDesc)
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, left + 425, yPos,
-                             pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
-                        else
-                        {
-                            pub.print.DrawStringL(s, pub.print.FONT_10, left + 425, yPos,
-                             pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                        }
+                        // print schedule customer, vehicle, date and time
+                        DrawRecordId(left, yPos, lineHeight, ref e);
 
                         // The "f" fixed-point format uses the culture's default decimal count, for
                         // example 1.5 gives "1.50" under a culture with two decimals.
@@ -452,5 +412,43 @@
                  null, pDocSet.Web, ref pDocSet.err);
             }
         }
+
+        /// <summary>
+        /// Draws customer, vehicle, date and time of the current schedule record on one line.
+        /// </summary>
+        /// <param name="left">Left margin.</param>
+        /// <param name="yPos">Vertical position of the line.</param>
+        /// <param name="lineHeight">Height of the line.</param>
+        /// <param name="e">Object that contains event data.</param>
+        /// <returns>void</returns>
+        private void DrawRecordId(int left, int yPos, int lineHeight, ref PrintPageEventArgs e)
+        {
+            // When descriptions are printed, the record's main fields are bold to set
+            // them apart from the indented detail lines below.
+            var font = schedRpt.PrintDesc ? pub.print.FONT_10_BOLD : pub.print.FONT_10;
+
+            // Customer and vehicle are drawn into 175-wide rectangles, so long text is
+            // kept to its column and does not overrun the next one.
+            RectangleF rect = new RectangleF(left, yPos, 175, lineHeight);
+            string s = schedRpt.arrSched[pDocSet.iRec].Customer;
+            pub.print.DrawStringL(s, font, rect, pub.print.BB,
+             pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+            // print schedule vehicle
+            rect.X = left + 175;
+            s = schedRpt.arrSched[pDocSet.iRec].Vehicle;
+            pub.print.DrawStringL(s, font, rect, pub.print.BB,
+             pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+            // print schedule date, which is never bold
+            s = pub.sr.FormatDate(schedRpt.arrSched[pDocSet.iRec].Date);
+            pub.print.DrawStringL(s, pub.print.FONT_10, left + 350, yPos,
+             pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+            // print schedule time
+            s = pub.sr.FormatTime(schedRpt.arrSched[pDocSet.iRec].Time);
+            pub.print.DrawStringL(s, font, left + 425, yPos,
+             pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+        }
     }
 }
